In the shutdown panel, a button can be tapped when its step is not available. When LoadRack fails, the positioner is sent right, and Shut Down comes back already usable while that move is still running, so a second LoadRack can be requested in the middle of it. Lock is also usable before any rack has been loaded, both when the screen opens and when the positioner move after a failed LoadRack fails too. Shut Down should stay disabled until the move has finished, and Lock should be usable only once LoadRack has succeeded. Cancel must remain available for retrying.

The shutdown panel is a small sequence driven by three buttons, and each button has two independent properties, Visible and Enabled. The click handlers mostly swap visibility, while the success results in DisplayRunInfo only touch Enabled. A button can therefore become visible again while still carrying an Enabled value from an earlier step. That is the root of the problem, and it shows up most clearly after a failed LoadRack.

I follow that case with values. The user taps Shut Down, so btnShutDown1 is necessarily enabled. btnShutDown1_Click requests LoadRack, sets btnShutDown1.Visible to false, and shows Lock and Cancel disabled. It never sets btnShutDown1.Enabled, so that stays true behind the hidden button. If a TransportModeErrorRI for LoadRack then arrives, DisplayRunInfo calls btnCancelShutdown_Click, which requests eTransportMovePositionerRight and sets btnShutDown1.Visible to true.

At that moment the present code has btnShutDown1 at Visible true and Enabled true, with the wait label showing. A tap sends another LoadRack while the positioner is still on its way. After my change the same input gives Visible true and Enabled false, and Enabled only turns true when the success result for eTransportMovePositionerRight comes in. What the controller does with overlapping requests I would still have to check, but the panel should not offer them.

Cancelling after a successful LoadRack does not have this fault today, because the LoadRack success result sets btnShutDown1.Enabled to false before the user can press Cancel. So the two ways into btnCancelShutdown_Click leave the same button in different states, and the handler does not settle the difference. That tells me the fix belongs where the buttons are swapped, not in the error branch alone.

The smallest remedy would be one more assignment in btnShutDown1_Click. It would cure this path, but it keeps the arrangement in which every place must remember every property. I prefer that showing a button always starts it disabled: ShowShutdownButtons first disables all three and then picks either Shut Down or the Lock and Cancel pair. Anything that should be usable is enabled explicitly afterwards, so a forgotten assignment leaves a button dead rather than dangerously live.

EnableShutdownButtons takes the three enabled values in one call. Each success result already assigns exactly these three values, so using it there changes no outcome: UnLoadRack gives false, false, false; LoadRack gives false, true, true; the positioner move gives true, false, false. I leave visibility out of the success results, because they do not set it now and I have no reason to make them start.

The second half of the problem is Lock. In the set-up lines for btnShutDown2, nothing assigns Enabled next to its other properties, and a control is enabled by default. So Lock is probably usable as soon as the screen opens, although no LoadRack has been requested. The state after a completed positioner move, which is the same resting point, explicitly disables Lock. Giving it Enabled = false from the start makes the first idle state agree with the later one.

Lock can also be offered too early further along. Suppose LoadRack fails and the positioner move that follows fails as well. The shared error case for UnLoadRack and eTransportMovePositionerRight sets btnShutDown2.Enabled to true whatever happened before. Lock is then usable although the last LoadRack was reported as an error. Its handler probably requests UnLoadRack, which makes no sense for a rack that never loaded.

The positioner error by itself does not tell me which route led to it: a user cancelling after a good LoadRack, or the automatic move after a bad one. Reading the answer from a button's Enabled value would not work, since the handlers clear those values while waiting. So the form has to remember it. I add a rackIsLoaded field that becomes true on a LoadRack success, and false on a LoadRack error, an UnLoadRack success or a completed positioner move.

With that, the two-failure case comes out differently. Today the inputs LoadRack error, then eTransportMovePositionerRight error end with Lock enabled and Cancel enabled. Under the new lines rackIsLoaded is false, so Lock is visible but disabled, and Cancel is enabled. The user can press Cancel to repeat the move, and once it succeeds Shut Down is enabled for a fresh attempt. There is no dead end, because Cancel is always passed as true in that error case.

The legitimate retry must survive. If LoadRack succeeds, the user presses Cancel, and the move fails, rackIsLoaded is still true and both Lock and Cancel come back enabled, as they do now. The same holds when unloading fails after a good LoadRack. For that reason the field is not cleared when Cancel is pressed, only when a result shows that the rack is no longer held.

I leave a few things alone on purpose. The reminder label is still shown in the shared error case, even if LoadRack failed, because it is harmless advice and not a control. The requests still go out before the buttons change, as today; if the controller could answer inside the TransportMode call the order would matter, but it probably answers later and I would check that separately. The comment on DisplayRunInfo promises that the Lock/Cancel state is restored, so it needs the condition on Lock spelled out.

Nothing changes for the rest of the program in how the form is used. The model creates it with the view controller and itself when it has none, and keeps the reference; the constructor is not touched. DisplayRunInfo keeps its signature. If results of transport requests made elsewhere also reach it, a LoadRack success still enables Lock and Cancel, just as it does now.

Tests should drive the form with a fake controller and feed results into DisplayRunInfo. One pins that after Shut Down and a LoadRack error, btnShutDown1 is visible but disabled until the move succeeds. Another pins that Lock starts disabled and stays so through a LoadRack error plus a move error, with Cancel enabled. A third runs LoadRack success, Cancel and a move error, and expects both Lock and Cancel to be usable. The plain success path, ending with all three disabled after UnLoadRack, should be covered too.

@@ -58,6 +58,11 @@
 		private System.Windows.Forms.Label label6;
 		private IViewController theIViewController;
 		private Model_ServiceGUI theModel;
+		/// <summary>
+		/// True from a successful LoadRack until the rack is unloaded, the positioner has moved
+		/// right or a later LoadRack fails. After an error, Lock is only enabled while this is true.
+		/// </summary>
+		private bool rackIsLoaded = false;
 
 		#endregion
 
@@ -156,6 +161,7 @@
 			this.btnShutDown2.BackColorControl = null;
 			this.btnShutDown2.Blink = 0;
 			this.btnShutDown2.DrawStyle = MILEDEX.WinCEControls.DrawStyleEnum.Normal;
+			this.btnShutDown2.Enabled = false;
 			this.btnShutDown2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
 			this.btnShutDown2.LastControl = null;
 			this.btnShutDown2.Location = new System.Drawing.Point(16, 96);
@@ -469,12 +475,40 @@
 
 		#endregion
 
+		#region Shutdown buttons
+
+		/// <summary>
+		/// Sets the enabled state of all three shutdown buttons together, so that none of them
+		/// keeps the state of an earlier step.
+		/// </summary>
+		private void EnableShutdownButtons(bool aShutDown, bool aLock, bool aCancel)
+		{
+			this.btnShutDown1.Enabled = aShutDown;
+			this.btnShutDown2.Enabled = aLock;
+			this.btnCancelShutdown.Enabled = aCancel;
+		}
+
+		/// <summary>
+		/// Shows either Shut Down alone or the Lock and Cancel pair. All three come out disabled;
+		/// a caller that wants one of them usable enables it afterwards.
+		/// </summary>
+		private void ShowShutdownButtons(bool aShowShutDown)
+		{
+			EnableShutdownButtons(false, false, false);
+			this.btnShutDown1.Visible = aShowShutDown;
+			this.btnShutDown2.Visible = !aShowShutDown;
+			this.btnCancelShutdown.Visible = !aShowShutDown;
+		}
+
+		#endregion
+
 		#region DisplayRunInfo
 
 		/// <summary>
 		/// Error results: a failed LoadRack behaves like pressing Cancel, sending the positioner
-		/// right. A failed UnLoadRack or positioner move restores the Lock/Cancel state so the user
-		/// can retry. The return keeps an error from also being handled as a normal result below.
+		/// right. A failed UnLoadRack or positioner move shows Lock and Cancel again so the user
+		/// can retry, with Lock enabled only if the rack has been loaded. The return keeps an
+		/// error from also being handled as a normal result below.
 		/// </summary>
 		internal void DisplayRunInfo(RunInfo theRunInfo)
 		{
@@ -484,16 +518,15 @@
 				switch (tmpTransportMode)
 				{
 					case TransportModeEnum.LoadRack:
+						this.rackIsLoaded = false;
 						btnCancelShutdown_Click(null, null);
 						break;
 					case TransportModeEnum.UnLoadRack:
 					case TransportModeEnum.eTransportMovePositionerRight:
-						this.btnShutDown1.Enabled = false;
-						this.btnShutDown1.Visible = false;
-						this.btnShutDown2.Enabled = true;
-						this.btnShutDown2.Visible = true;
-						this.btnCancelShutdown.Enabled = true;
-						this.btnCancelShutdown.Visible = true;
+						// The positioner move may follow a failed LoadRack; then there is no rack
+						// to lock and only Cancel can be retried.
+						ShowShutdownButtons(false);
+						EnableShutdownButtons(false, this.rackIsLoaded, true);
 						this.lblRemoveStuff.Visible = true;
 						this.lblPleaseWait.Visible = false;
 						break;
@@ -511,22 +544,19 @@
 				switch (tmpTransportMode)
 				{
 					case TransportModeEnum.UnLoadRack:
-						this.btnShutDown1.Enabled = false;
-						this.btnShutDown2.Enabled = false;
-						this.btnCancelShutdown.Enabled = false;
+						this.rackIsLoaded = false;
+						EnableShutdownButtons(false, false, false);
 						this.lblPleaseWait.Visible = false;
 						break;
 					case TransportModeEnum.LoadRack:
-						this.btnShutDown1.Enabled = false;
-						this.btnShutDown2.Enabled = true;
-						this.btnCancelShutdown.Enabled = true;
+						this.rackIsLoaded = true;
+						EnableShutdownButtons(false, true, true);
 						this.lblRemoveStuff.Visible = true;
 						this.lblPleaseWait.Visible = false;
 						break;
 					case TransportModeEnum.eTransportMovePositionerRight:
-						this.btnShutDown1.Enabled = true;
-						this.btnShutDown2.Enabled = false;
-						this.btnCancelShutdown.Enabled = false;
+						this.rackIsLoaded = false;
+						EnableShutdownButtons(true, false, false);
 						this.lblRemoveStuff.Visible = false;
 						this.lblPleaseWait.Visible = false;
 						break;
@@ -642,11 +672,7 @@
 		private void btnShutDown1_Click(object sender, System.EventArgs e)
 		{
 			theIViewController.TransportMode(TransportModeEnum.LoadRack, theModel.CurrentlyEnteredRackCode);
-			this.btnShutDown2.Visible = true;
-			this.btnShutDown2.Enabled = false;
-			this.btnShutDown1.Visible = false;
-			this.btnCancelShutdown.Visible = true;
-			this.btnCancelShutdown.Enabled = false;
+			ShowShutdownButtons(false);
 			this.lblPleaseWait.Visible = true;
 		}
 
@@ -668,9 +694,9 @@
 		private void btnCancelShutdown_Click(object sender, System.EventArgs e)
 		{
 			theIViewController.TransportMode(TransportModeEnum.eTransportMovePositionerRight, theModel.CurrentlyEnteredRackCode);
-			this.btnShutDown1.Visible = true;
-			this.btnShutDown2.Visible = false;
-			this.btnCancelShutdown.Visible = false;
+			// Shut Down is shown but stays disabled until DisplayRunInfo reports that the
+			// positioner has moved right.
+			ShowShutdownButtons(true);
 			this.lblPleaseWait.Visible = true;
 		}
 
